When a label cannot be turned into a key, all we get today is a bare NullReferenceException. This happens when `JoinString` receives a null item, when a `SimpleLabel` or `VertexLabel` is hashed without its referenced object, and when a `VersionedStandardBodyLabel` that doesn't hold a design body is hashed, compared or written in the older text layout. The exception doesn't say which label or item is at fault.

These failures should say what is missing or of the wrong type, and where. They may use a more fitting exception type. Valid labels must keep their text, equality and hash codes.

The labels exist to be keys, so they tend to fail far from where the bad value came in. A label without its referenced object can probably be built without complaint, and it breaks only when something compares it or asks for its hash code or text. At that point the runtime reports a null dereference and nothing else. I want the exception to carry the facts the label already has at that moment.

`JoinString` is the first spot. Its comment says that a null item throws on `ToString`, which is accurate but unhelpful: the method takes a `params` array, and the exception doesn't say which element was null. The loop has the index `i`, the array length and the partial `result` at hand, so it can report all three. An ArgumentException fits, because the fault lies in the argument array.

Take `JoinString(2, "ab", null)`. Today the first two items are written, `result` becomes `2,ab,`, and the third item causes a NullReferenceException. With the check in place, the same call throws an ArgumentException saying that item 3 of 3 is null and that the text before it is `2,ab,`. I count positions from 1 because the message also gives the total, and "item 3 of 3" reads naturally. The partial text matters because it often contains an index or a moniker, which helps identify the label being written.

I put that check straight after the item is read, before the cast to `IDocObject`. A null reference never passes that cast as a document object, so checking earlier doesn't change the path of any non-null item. An item whose text is empty is a different case: it is legitimate and is left out of the text, so the check must look at the reference only and never at the string. `JoinString("", body)` must still give only the moniker.

The hash codes need something else, because they never go through `JoinString`. `SimpleLabel.GetHashCode` calls `GetHashCode` directly on `DocObjectOrProcessingBodyOrTopology`, and `VertexLabel.GetHashCode` does the same on `DesignEdge`. When either is null, the failure typically surfaces from inside a dictionary operation, where the stack trace shows the call but not which field was empty. A message naming the label class and the field answers that at once.

`VersionedStandardBodyLabel` has a second way to fail. It casts the referenced object with `as IDesignBody` in the older text layout, in `Equals` and in `GetHashCode`, and then reads `Master`. A null object and an object of the wrong type therefore end in the same NullReferenceException, although they point to different mistakes. The message has to separate them, and for a wrong type it should give both the type found and the type needed.

One helper on the base class, `RequirePart<T>`, can serve all of these. It takes the value and the field name, and returns the value as `T` or throws an InvalidOperationException. That type suits the situation because the label's own state is wrong, not an argument of `GetHashCode`. Making it an instance method lets it use `GetType().Name`, so a derived label reports its own class name. `VersionedStandardBodyLabel` gets a small `GetDesignBody` on top, so that its four casts can't drift apart in behaviour or wording.

As an example, consider a `VersionedStandardBodyLabel` with `Index` 0 from an older save whose referenced object is null. Today `designBody` is null and `designBody.Master` throws without explanation. With the helper, the text becomes "VersionedStandardBodyLabel cannot be used as a key: DocObjectOrProcessingBodyOrTopology is null." If the field holds a string instead, the message ends with "holds a String, but IDesignBody is needed."

I considered validating in the constructors, which would fail sooner. I decide against it for two reasons. The label fields are public, so a constructor check can't guarantee what they hold later. It would also reject labels that are created but never hashed, compared or written, and those cause no error today. Checking at the point of use changes only calls that already throw. I also considered returning a fallback, such as a hash of 0 or false from `Equals`, but that would hide a broken key and let lookups miss silently, which is worse than the present exception.

`Equals` deserves some care because it involves two labels. The present code dereferences the other label's body first and then its own, and calling `label.GetDesignBody()` before `GetDesignBody()` keeps that order. The comparison of `Master` and `Index` stays as it is, and so does the early `return false` for an object that isn't a `VersionedStandardBodyLabel`. I leave `Master` itself alone: if a real body has a null `Master`, `GetHashCode` still fails on `Moniker`, and that would be a fault in the model object, not in the label.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these calls would stop catching the failure. That would be an odd thing to rely on, but it is worth a search before merging. The comments that describe the old failures must change too: the one on `JoinString`, the one in `SimpleLabel.GetHashCode`, and the one in `VersionedStandardBodyLabel.Equals` that says the cast gives null and throws on `Master`.

Tests should pin down the position, the total and the partial text for a null item at the start and at the end of the array, and confirm that empty strings are still skipped. They should check that hashing a `SimpleLabel` or `VertexLabel` with a null reference names the right class and field. For `VersionedStandardBodyLabel`, they should cover null and wrong-type values separately, in the older layout, in `Equals` from both sides, and in `GetHashCode`. Valid labels need a check that the text and hash codes match what the direct calls produce.

@@ -27,7 +27,8 @@
     /// items whose text is empty are left out entirely. A comma follows every written item except
     /// the last one and the marker token. For example, (2, "ab", body) gives "2,ab,&lt;body
     /// moniker&gt;", while ("", body) gives only the moniker. An empty last item leaves the comma
-    /// already written after the item before it, and a null item throws on ToString.
+    /// already written after the item before it. A null item throws an ArgumentException that gives
+    /// its position, counted from 1, and the text joined before it.
     /// </summary>
     public static string JoinString(params object[] items)
     {
@@ -35,6 +36,13 @@
       for (int i = 0; i < items.Length; i++)
       {
         object item = items[i];
+        if (item == null)
+        {
+          throw new ArgumentException(string.Format(
+            "Cannot build label text: item {0} of {1} is null; the text before it is \"{2}\".",
+            i + 1, items.Length, result), "items");
+        }
+
         IDocObject docObj = item as IDocObject;
         if (docObj != null)
         {
@@ -56,6 +64,32 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the part of this label that a key is made from. The public fields can be reassigned
+    /// after construction, so the check is made when the part is used. A null part, or one that
+    /// isn't a T, throws an InvalidOperationException that names the label class, the field and,
+    /// for a wrong type, the type found and the type needed.
+    /// </summary>
+    protected T RequirePart<T>(object part, string fieldName) where T : class
+    {
+      if (part == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot be used as a key: {1} is null.",
+          GetType().Name, fieldName));
+      }
+
+      T typedPart = part as T;
+      if (typedPart == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot be used as a key: {1} holds a {2}, but {3} is needed.",
+          GetType().Name, fieldName, part.GetType().Name, typeof(T).Name));
+      }
+
+      return typedPart;
     }
 
     private static object ParseItem(string text, ref int i)
@@ -139,9 +173,11 @@
 
     public override int GetHashCode()
     {
-      // The prefix is left out of the hash too, as in Equals. A null referenced object throws
-      // here.
-      return this.DocObjectOrProcessingBodyOrTopology.GetHashCode() ^ this.Index.GetHashCode();
+      // The prefix is left out of the hash too, as in Equals. A null referenced object can't be
+      // hashed, so RequirePart throws and names the field.
+      object target = RequirePart<object>(
+        this.DocObjectOrProcessingBodyOrTopology, "DocObjectOrProcessingBodyOrTopology");
+      return target.GetHashCode() ^ this.Index.GetHashCode();
     }
   }
 
@@ -167,7 +203,7 @@
         // then the marker and then the body. With a nonzero index, the index appears both at the
         // start and right after the marker. For example, index 3 gives
         // "3,<master>,<marker>3,<body>".
-        var designBody = DocObjectOrProcessingBodyOrTopology as IDesignBody;
+        var designBody = GetDesignBody();
         if (Index == 0)
         {
           return JoinString(designBody.Master, @"@#$%=", DocObjectOrProcessingBodyOrTopology);
@@ -189,18 +225,28 @@
       if (label == null)
         return false;
       // Two labels are equal when their bodies have the same master and their indexes match, so
-      // occurrences of one master body compare equal. A referenced object that isn't an
-      // IDesignBody casts to null and throws on Master.
-      var key = label.DocObjectOrProcessingBodyOrTopology as IDesignBody;
-      var labelKey = DocObjectOrProcessingBodyOrTopology as IDesignBody;
+      // occurrences of one master body compare equal. If either label doesn't hold an IDesignBody,
+      // GetDesignBody throws and says what that label holds instead.
+      var key = label.GetDesignBody();
+      var labelKey = GetDesignBody();
       return key.Master == labelKey.Master && label.Index == this.Index;
     }
 
     public override int GetHashCode()
     {
-      var key = DocObjectOrProcessingBodyOrTopology as IDesignBody;
+      var key = GetDesignBody();
       // We are ignoring whether the design is substituted
       return key.Master.Moniker.GetHashCode() ^ this.Index.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns the referenced object as a design body. Throws an InvalidOperationException if it is
+    /// null or something other than an IDesignBody.
+    /// </summary>
+    private IDesignBody GetDesignBody()
+    {
+      return RequirePart<IDesignBody>(
+        DocObjectOrProcessingBodyOrTopology, "DocObjectOrProcessingBodyOrTopology");
     }
   }
 
@@ -233,7 +279,8 @@
     {
       // Only the edge is hashed, so the start and end labels of one edge share a hash code but are
       // not equal.
-      return this.DesignEdge.GetHashCode();
+      // A null edge can't be hashed, so RequirePart throws and names the field.
+      return RequirePart<IDesignEdge>(this.DesignEdge, "DesignEdge").GetHashCode();
     }
   }
 }
